A fully charged smash kills one player outright, but when several players stand in front of the smasher the victim is simply whoever comes first in the radius list. A distant bystander can die while the opposing ball carrier, or the player right under the hammer, only takes a normal hit. The kill should go to an opposing ball carrier within reach, and otherwise to the nearest player in front. Everyone else in front still takes the normal hit. Who counts as in front should be settled before anyone is hit, so turning towards the victim changes nothing.

The weakness sits in the player loop of Smash. It walks TargetsInRadius in whatever order GetPlayersInRadius filled it, tests each player against SMASH_ANGLE and Dead, and on the first one that passes with SmashModifier at 1.59 or more it calls PerfectSmash and puts the modifier back to 1. The comment there says so plainly: only the first qualifying target gets a perfect smash. Nothing in the loop compares one candidate with another.

That order carries no meaning for the person playing. It probably follows team or roster order, so from the smasher's side the outcome looks arbitrary. Building a full charge is the expensive form of the move, and its reward should land on a player one would expect it to land on.

Take a smasher at the origin with a full charge of 1.6 and two living players who both pass the angle test, A at 3 units and B at 1 unit, listed as A then B. Under the present lines A reaches the charged check first, 1.6 is at least 1.59, so A gets PerfectSmash and the modifier drops to 1. B then fails the charged check and takes the normal branch, although B is the one standing in front of the hammer. With the new lines B has the smaller distance, moves to the front of the list, gets PerfectSmash, and A takes the normal branch.

Now put the ball in play. Suppose an unmarked opponent D is 1 unit away and the opposing carrier C is 2.5 units away, both in front, listed as D then C. Today D dies and C takes an ordinary hit. Pure nearest-first would give the same result. I want C here, because the comment on PerfectSmash says the kill also drops a carried ball, and stopping the carrier is the most valuable thing a full charge can do. So the carrier outranks distance.

The carrier rule needs two qualifications. The ball must really be carried, so I check IsCarried along with Owner; Owner may well stay set in some moment when the ball is not in hand, and I don't want a stale owner to win the pick. The carrier must also belong to the other team. GetPlayersInRadius takes a false argument that may or may not keep teammates out, which still has to be checked, and comparing TeamAssociation means the new preference never singles out a teammate for holding the ball.

I considered preferring an unmarked player, since a marked one would die to the normal hit anyway and the smasher could score twice. It is clever, but it makes the victim depend on damage history that is hard to follow in a fight. Carrier first, then nearest, is a rule a player can learn from the screen. I also considered picking the player closest to straight ahead, using the dot product already computed, but among players who have all passed the cone test, distance reads more naturally than a small difference in angle.

For the mechanics, I keep the loop's convention that a full charge is spent on the first player it reaches, and make sure the right player is first. MovePerfectTargetFirst finds the pick, removes it from its place and inserts it at index 0, leaving the others in their relative order. The alternative is to remember the victim and compare inside the loop, but then normal hits could land before the perfect one while the modifier is still full. Whatever runs when a player takes damage might read that value, so I prefer the present sequence: the fatality first, with the charge still in place, then the reset, then the normal hits.

Reordering brings out a second point. The comment on PerfectSmash says both players turn to face each other. If facing also updates LastKnownDirection, which is probable but not something I want to lean on, then every player tested after the fatality is judged against the new direction instead of the one the swing was aimed in. Moving the victim to the front would push more players behind that turn. So I filter the list once, before anyone is hit, and the loop no longer tests the angle at all.

That filter is CanBeHit, which holds the same arithmetic as the loop does now: the unit vector to the target, the dot product with LastKnownDirection, a strict comparison with SMASH_ANGLE and the Dead check. A player at exactly the smasher's position still normalizes to a vector that is not a number, the comparison is false, and that player is left out just as today. The one result that can differ is for players who used to be judged after the smasher turned, and that difference is wanted.

The loop still needs NormalizedVector for the pushes in the normal branch, so it recomputes it for each player; the filter leaves the field holding the value for the last player it examined, which would be wrong to reuse. I keep the Dead test inside the loop too. It costs nothing, and it means a player who somehow dies during the same swing is not hit again.

The number 1.59 appears in three separate checks: the charged alley-oop, the charged shot and the perfect smash. The selection needs it a fourth time, and the selection and the loop must agree exactly. If they drifted apart, the loop could spend a charge that the selection never looked at. I give the threshold one name, FULL_CHARGE, and use it in all four places. The value stays 1.59 and the comparison stays at least, so the ball tags come out as they do now.

Below full charge little changes. With a modifier of 1.3 the selection is skipped, the list keeps its order, and each player in front takes the normal branch as before. With a full charge and only one player in front, the move to index 0 does nothing visible and that player gets the fatality, as today. With nobody in front, the filtered list is empty, the helper finds no pick and leaves the list alone, and the charge is not spent by the loop. Two players at equal distance resolve to the earlier one, because the distance test is strictly less than.

Callers are not affected in how they use the state. The AI and player controllers and the match states enter it through ChangeState with the shared Instance, and the player state tests also call Smash directly with a single argument. The signature of Smash stays the same, and the two helpers and the constant are private. The comment at the top of the class needs to say that a full charge kills one chosen player, since it currently reads as if the charge killed whoever was hit.

Tests should fix the choice where order and rule disagree: a far player listed before a near one, with the near one getting the fatality; an opposing carrier farther away than another opponent, with the carrier chosen; and the same layout with the ball loose, where the nearest wins again. One case should place a second player near the edge of the cone and confirm that the turn towards the victim does not decide whether that player is hit. A partial charge with two players in front should still produce no fatality at all.

@@ -3,9 +3,10 @@
  * cooldown and that they are not the ball owner, plays the effects, then calls Smash. Smash first
  * shoots a nearby free ball, tagging it as a shot, charged shot or alley-oop, then hits every
  * living player from GetPlayersInRadius that lies in front of the smasher. A first hit marks a
- * target as smashed and damages it, a second hit kills it, and a charged smash kills at once
- * through PerfectSmash. The smasher's SmashModifier is the charge value these steps read and reset
- * to 1.
+ * target as smashed and damages it, a second hit kills it, and a fully charged smash kills one
+ * target at once through PerfectSmash: the opposing ball carrier if they can be hit, otherwise the
+ * nearest player in front. The smasher's SmashModifier is the charge value these steps read and
+ * reset to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
                     return instance;
             }
         }
+
+        /// <summary>
+        /// The SmashModifier from which a smash counts as fully charged: a shot or alley-oop is
+        /// tagged as charged, and one player in front is killed outright.
+        /// </summary>
+        private const float FULL_CHARGE = 1.59f;
 
         private List<HB_Player> TargetsInRadius = null;
 
@@ -95,15 +102,13 @@
                             HB_GameManager.Instance.Ball.LastEffect = BallEffectEnum.ALLEYOOP;
                             HB_GameManager.Instance.Ball.AlleyOopTry = true;
 
-                            // 1.59 is the charge level that every charged check in this file
-                            // treats as full.
-                            if (smasher.SmashModifier >= 1.59f)
+                            if (smasher.SmashModifier >= FULL_CHARGE)
                                 HB_GameManager.Instance.Ball.LastEffect = BallEffectEnum.CHARGED_ALLEYOOP;
                         }
                     }
                     else
                     {
-                        if (smasher.SmashModifier >= 1.59f)
+                        if (smasher.SmashModifier >= FULL_CHARGE)
                             HB_GameManager.Instance.Ball.LastEffect = BallEffectEnum.CHARGED_SHOT;
                         else
                             HB_GameManager.Instance.Ball.LastEffect = BallEffectEnum.SHOOT;
@@ -125,6 +130,15 @@
             // A new list on each call, filled with the players within SMASH_RADIUS.
             TargetsInRadius = new List<HB_Player>();
             smasher.GetPlayersInRadius(HB_Rules.Instance.SMASH_RADIUS, false, ref TargetsInRadius);
+
+            // Settle who is hit before hitting anyone: a perfect smash turns the smasher to face
+            // its victim, and the other players must still be judged by the original aim.
+            TargetsInRadius.RemoveAll(target => !CanBeHit(smasher, target));
+
+            // A full charge kills one player only, and the loop below spends it on the first one
+            // in the list.
+            if (smasher.SmashModifier >= FULL_CHARGE)
+                MovePerfectTargetFirst(smasher, TargetsInRadius);
             
 
 
@@ -134,26 +148,23 @@
 
 
 
-                PlayerDirection = smasher.LastKnownDirection;
+                // Unit direction to this target, used for the pushes below. CanBeHit left the
+                // field set for the last player it looked at.
                 NormalizedVector = p.WorldPosition - smasher.WorldPosition;
                 NormalizedVector.Normalize();
 
-                // Dot product of the unit direction to the target with the smasher's last known
-                // direction, compared with SMASH_ANGLE; a larger value means the target lies
-                // closer to straight ahead.
-                Angle = Vector3.Dot(NormalizedVector, PlayerDirection);
-
-                if (Angle > HB_Rules.Instance.SMASH_ANGLE && !p.Dead)
-                {
-                    if (smasher.SmashModifier >= 1.59f)
+                // The aim is already settled, so only a death during this smash can still spare
+                // a target.
+                if (!p.Dead)
+                {
+                    if (smasher.SmashModifier >= FULL_CHARGE)
                     {
                         PerfectSmash(smasher, p);
 
-
-                              // Resetting the charge here means only the first qualifying target
-                              // gets a perfect smash; later targets in the same smash take the
-                              // normal branch.
-                              smasher.SmashModifier = 1.0f;
+                        // Resetting the charge here means only the first target, the one chosen
+                        // by MovePerfectTargetFirst, gets a perfect smash; the others take the
+                        // normal branch.
+                        smasher.SmashModifier = 1.0f;
                     }
                     else
                     {
@@ -214,6 +225,58 @@
         }
 
         /// <summary>
+        /// True for a living player in front of the smasher. The dot product of the unit direction
+        /// to the target with the smasher's last known direction is compared with SMASH_ANGLE; a
+        /// larger value means the target lies closer to straight ahead.
+        /// </summary>
+        private bool CanBeHit(HB_Player smasher, HB_Player target)
+        {
+            PlayerDirection = smasher.LastKnownDirection;
+            NormalizedVector = target.WorldPosition - smasher.WorldPosition;
+            NormalizedVector.Normalize();
+
+            Angle = Vector3.Dot(NormalizedVector, PlayerDirection);
+
+            return Angle > HB_Rules.Instance.SMASH_ANGLE && !target.Dead;
+        }
+
+        /// <summary>
+        /// Moves the player that a full charge should kill to the front of the list and keeps the
+        /// others in order. An opposing ball carrier comes first, otherwise the player nearest to
+        /// the smasher; at equal distance the earlier one in the list is taken.
+        /// </summary>
+        private void MovePerfectTargetFirst(HB_Player smasher, List<HB_Player> targets)
+        {
+            HB_Player perfectTarget = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (HB_Player p in targets)
+            {
+                // Killing the opposing carrier also frees the ball, so it outranks distance.
+                if (HB_GameManager.Instance.Ball.IsCarried
+                    && HB_GameManager.Instance.Ball.Owner == p
+                    && p.TeamAssociation != smasher.TeamAssociation)
+                {
+                    perfectTarget = p;
+                    break;
+                }
+
+                float distance = Vector3.Distance(p.WorldPosition, smasher.WorldPosition);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    perfectTarget = p;
+                }
+            }
+
+            if (perfectTarget != null)
+            {
+                targets.Remove(perfectTarget);
+                targets.Insert(0, perfectTarget);
+            }
+        }
+
+        /// <summary>
         /// Kills the target outright through the fatality state, whether or not it was marked, with
         /// both players turned to face each other and the action camera on the victim; like the
         /// normal kill, it credits the smasher's controller and drops a carried ball.
